In the desk close-up, using the button light turns the light on for good. After that, Button2 takes Button1's place but does nothing when tapped, and the redraw only knows how to move to the lit state, never back. Players who place the light should be able to switch it off and on again by tapping the button. The lit and unlit looks should follow that choice, and it should be remembered when they come back. Scenes reached before the light is placed, and saves made before this change, should look exactly as they do now.

Today the close-up wires three taps. ButtonBatsu closes the view, PaperCollider opens the Paper close-up, and Button1 runs UseItemButtonLight. That method checks that the selected item is the button light, consumes it through gameManager.UseItem(false), sets the UseItemButtonLight flag, plays "switch" and calls ChangeImagesByFlag. ChangeImagesByFlag has a single branch. When the flag is set it hides Button1 and Paper1 and shows Button2, Paper2 and Shine. When the flag is clear it does nothing and leaves whatever state the layout starts in.

The gap is that the light is a one-way trip. Once the flag is set, Button1 is hidden, so its handler can never run again. Button2 is shown but has no handler. The scene stays lit with no way to change it, even though the sound played on use is a switch, and nothing else in the view hints that the state is final. The redraw is also only half a function of state. It can draw "lit" but never "unlit after the light was placed", because it has no branch that sets Paper1 back on or Shine off.

What I want is a switch. The light still has to be placed once with the item, exactly as now. After that, Button2 toggles it, and the redraw shows the lit or unlit look from the stored flags. I keep UseItemButtonLight meaning "the item has been placed", because it is a saved flag and other code may read it. I store the on/off choice in a second flag, ButtonLightOff. The key is phrased as "off" on purpose. Saves made before this change do not have it, so GetFlag probably returns false for it, and those saves come back lit, which is what they show today.

I considered flipping UseItemButtonLight itself on each tap. That would wreck the meaning of "item placed". Turning the light off would bring back Button1 and its use-item handler, but the item was already consumed by UseItem(false), so the player could never relight it. I also considered a field on the controller instead of a flag. But roomGO is static, the view is rebuilt in OnActiveLayout on every visit, and a field would not survive leaving and reentering. It would also not be saved. A flag goes through the same UserData path as the existing state.

ChangeImagesByFlag becomes an explicit description of both states. Before placement it returns early, so an unplaced desk behaves as it does now. After placement it always hides Button1 and shows Button2, because the light is physically there whether lit or not. It then sets Paper1 to the inverse of the lit state, and Paper2 and Shine to the lit state. A small IsButtonLightOn helper combines the two flags so the redraw and the toggle read them the same way.

The toggle, ToggleButtonLight, is bound to Button2 beside the other registrations. It returns early if the light was never placed. Button2 should not be visible then, but the guard keeps the flag from being set by a stray tap. Otherwise it writes ButtonLightOff to the current lit state, which inverts it, plays "switch" and redraws. As in UseItemButtonLight, the flag is written before the redraw so the same tap sees it.

UseItemButtonLight also clears ButtonLightOff when the item is placed. In normal play the flag cannot be set before placement, but clearing it makes the first use always light the lamp rather than depend on anything left over. I replace the two literal flag names with private constants so the four methods cannot drift apart. The string "UseItemButtonLight" stays the same, so saved data still matches.

Here are two examples. A player who has not placed the light opens the desk. Today and after the change, ChangeImagesByFlag does nothing and the layout's initial objects stay as they are. The player places the light and then taps Button2. Today that tap does nothing, and Paper2 and Shine remain on. With the new lines, ButtonLightOff becomes true, IsButtonLightOn returns false, and Paper1 is active while Paper2 and Shine are hidden. Button2 stays visible. A second tap sets ButtonLightOff back to false and restores Paper2 and Shine.

One consequence is worth flagging. The Paper close-up opened by PaperCollider probably decides what to show from UseItemButtonLight alone. If so, it would still show its lit content while the desk is dark. I keep that collider untouched, as the header says it ignores flags, and the Paper view's own logic is outside this class. Whether it should also consult ButtonLightOff still has to be checked there.

The header comment at the top describes the old one-way behaviour, so I rewrite it to mention the toggle and the second flag. The comment inside ChangeImagesByFlag about Button1 being replaced stays true and moves to the unconditional part. Button1 is still replaced once the light is placed.

For tests, I would pin down four things. An unplaced desk leaves all five objects as the layout set them. Using the light from Button1 yields Button2, Paper2 and Shine active with Button1 and Paper1 hidden. One Button2 tap yields Paper1 active with Paper2 and Shine hidden while Button2 stays active. Reentering the view after an odd number of taps redraws the unlit state. A test should also load flags with UseItemButtonLight set and ButtonLightOff absent, and expect the lit look.

The rest stays as it is. Selecting the wrong item on Button1 still returns silently, and the back button and paper collider keep their handlers. The sound names are ones already used in this class.

@@ -1,7 +1,9 @@
 /*
  * Runs a close-up where using one item changes the scene. A tap on Button1 with that item selected
- * sets the UseItemButtonLight flag, and ChangeImagesByFlag then swaps the button and paper images
- * and turns on the shine. A collider opens a further close-up named Paper regardless of flags.
+ * sets the UseItemButtonLight flag and switches the light on. From then on Button2 stays in place
+ * and each tap on it switches the light off or on again, remembered in the ButtonLightOff flag.
+ * ChangeImagesByFlag draws both states: lit shows Paper2 and the shine, unlit shows Paper1.
+ * A collider opens a further close-up named Paper regardless of flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    /// <summary>
+    /// ボタンライトを使ったかのフラグ
+    /// </summary>
+    private const string FlagUseItemButtonLight = "UseItemButtonLight";
+
+    /// <summary>
+    /// ボタンライトを消したかのフラグ
+    /// </summary>
+    private const string FlagButtonLightOff = "ButtonLightOff";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -56,6 +68,12 @@
             () => { UseItemButtonLight(); }
         );
 
+        // ボタン2時
+        ClickEvent.SetOnClickEvent(
+            roomGO["Button2"],
+            () => { ToggleButtonLight(); }
+        );
+
         ChangeImagesByFlag();
 
         yield return null;
@@ -66,18 +84,30 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
+        // ボタンライトを使っていなければ初期状態のまま
+        if (!UserData.GetFlag(FlagUseItemButtonLight))
+        {
+            return;
+        }
+
+        // Once the light is placed, Button2 replaces Button1, which carries the use-item handler,
+        // for good; Button2 carries the switch handler.
+        roomGO["Button1"].SetActive(false);
+        roomGO["Button2"].SetActive(true);
+
         // ボタンライトをつければ見つかる
-        if (UserData.GetFlag("UseItemButtonLight"))
-        {
-            // Replaces Button1, which carries the use-item handler, with Button2, replaces Paper1
-            // with Paper2, and turns on the shine.
-            roomGO["Button1"].SetActive(false);
-            roomGO["Button2"].SetActive(true);
+        bool isLightOn = IsButtonLightOn();
+        roomGO["Paper1"].SetActive(!isLightOn);
+        roomGO["Paper2"].SetActive(isLightOn);
+        roomGO["Shine"].SetActive(isLightOn);
+    }
 
-            roomGO["Paper1"].SetActive(false);
-            roomGO["Paper2"].SetActive(true);
-            roomGO["Shine"].SetActive(true);
-        }
+    /// <summary>
+    /// ボタンライトが点いているか
+    /// </summary>
+    private bool IsButtonLightOn()
+    {
+        return UserData.GetFlag(FlagUseItemButtonLight) && !UserData.GetFlag(FlagButtonLightOff);
     }
 
     /// <summary>
@@ -97,9 +127,28 @@
         gameManager.UseItem(false);
 
         // 使ったアイテムの紐付け
-        UserData.SetFlag("UseItemButtonLight", true);
-        // The flag is written before the redraw so that ChangeImagesByFlag sees it on the same
-        // tap.
+        UserData.SetFlag(FlagUseItemButtonLight, true);
+        // 置いた直後は点灯
+        UserData.SetFlag(FlagButtonLightOff, false);
+        // The flags are written before the redraw so that ChangeImagesByFlag sees them on the
+        // same tap.
+        Sound.PlaySE("switch");
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// ボタンライトの点灯を切り替える
+    /// </summary>
+    private void ToggleButtonLight()
+    {
+        // ボタンライトを使う前は切り替えられない
+        if (!UserData.GetFlag(FlagUseItemButtonLight))
+        {
+            return;
+        }
+
+        // 点灯状態を反転
+        UserData.SetFlag(FlagButtonLightOff, IsButtonLightOn());
         Sound.PlaySE("switch");
         ChangeImagesByFlag();
     }
